Writing a value to a node path that does not exist yet only half works. The new element is always named after the last step of the path and put straight under the root element. For a path such as "Config/Section/Key", that means the key lands in the wrong place and reading the same path afterwards still returns nothing.

When a write has to create the node, it should be created at the path that was given. Any missing parent elements should be created too, so the value can be read back with the same path. A path whose missing steps cannot become element names should be rejected without touching the document.

When `WriteNodeText` finds no match for its path, the `nodes.Count == 0` branch hands the whole path to `CreateNewNode`. That method keeps only the text after the last slash and creates an element with that name. It then appends the element to `DocumentElement`, or to the document itself when there is no root element. Its own comment admits the limit: "a/b/c" leaves "c".

For a one-level path like "Root/Item", where "Root" is the root element, this happens to be right. For anything deeper, the element goes in the wrong place.

The result is that a write followed by a read of the same path does not round-trip. Take `<Config><Section/></Config>`. `WriteNodeText("Config/Section/Key", "5")` finds no match and creates `<Key>5</Key>` as a sibling of `Section`, directly under `Config`. `ReadTextNode("Config/Section/Key")` still returns null. A second write to the same path again matches nothing, so it appends another stray `Key`. Every save of such a setting piles up duplicates under the root while the real location stays empty. This is the gap I want to close: creating a node on a write should mean creating it where the path says.

The change lives in `CreateNewNode`. The path is split at '/' with empty pieces dropped, so a leading slash in "/Config/Section/Key" gives the same steps as the plain form. The walk starts at the root element.

The first step needs care. `SelectNodes` is called on the document, so the first step of a path that can match at all is the root element's own name. If there is more than one step and the first equals `DocumentElement.Name`, I consume it and start below the root. If it does not match, I leave it as a step to create under the root. That keeps the single-name case exactly as it is today: `WriteNodeText("Item", "x")` on a `Config` root still appends `Item` under `Config`. Requiring more than one step keeps the root step from being swallowed for a bare name. That case cannot reach this code anyway, because such a path would have matched the root.

Next, the intermediate steps are followed as long as they exist. For each one I look for a matching child of the current node with `SelectSingleNode` on that single step, accepting the result only if it is an `XmlElement`. Using XPath for the lookup, rather than comparing child names, means a step with a predicate such as "Section[2]" can still be followed when it already exists. A step that selects an attribute or the text is not treated as a parent to descend into.

Taking the first match is correct here. The whole path matched nothing, so no branch under any matching parent holds the final step. Creating it under the first one is as good as any and is what a later read of the path will see.

From the first missing intermediate step onward, everything has to be created: the missing parents and then the final element carrying the text. Before appending anything, I run every name that will be created through `XmlConvert.VerifyName`. That is where a path like "Config/Section[2]/Key" fails when `Section` is absent. "Section[2]" cannot be an element name, so the call throws an `XmlException` and the document is left as it was, instead of holding an orphan `Section`.

Today an invalid last step also ends in an `XmlException` from `CreateElement`, so callers see the same exception type as before. The difference is that the check now also covers missing parents. The old code ignored those silently and built the element under the root. That difference is intentional, and it is the one a caller might notice. I document it on `WriteNodeText` next to the existing `bad XmlNodeList` entry.

There is one more wrinkle. A predicate containing a slash, as in "a[b/c]/d", is split into steps that are not valid XPath on their own. `SelectSingleNode` would then throw an `XPathException`. The lookup helper catches that and reports no match, and the name check then rejects the broken step with an `XmlException`. Catching it needs `System.Xml.XPath`, which is part of the same library the file already uses, so I add that one import. I do not try to parse predicates properly. Building elements from predicate paths is not something a plain element-creating write can honour, and rejecting them cleanly is enough.

The case without a root element stays covered. When `DocumentElement` is null, the walk starts at the document, just as the old fallback appended to `_XmlDocument`. The first created element becomes the root and the rest go beneath it. The constructor loads from a file through `LoadXml`, which probably guarantees a root element in practice, but the branch costs nothing. An empty list of steps can only come from a path made of slashes, which `SelectNodes` would already have handled or rejected before reaching here. I still guard it with the file's usual plain `Exception` rather than indexing an empty array.

Here is how the examples come out under the new lines. With `<Config><Section/></Config>`, writing "Config/Section/Key" consumes `Config`, finds `Section`, checks "Key" and produces `<Config><Section><Key>5</Key></Section></Config>`. The read of the same path now returns "5", and a second write finds the node and overwrites it instead of adding another.

Writing "Config/Net/Port" with value "80" to `<Config/>` creates `Net` under `Config` and `Port` under `Net`, where the old code produced `<Config><Port>80</Port></Config>`. "Config/Item" on a `Config` root gives `<Item>` under `Config`, exactly as before. A path like "Section/Key" that does not start at the root is now built beneath the root with its parent. It still cannot be read back through a document-level select, which was equally true before.

Nothing else in the class needs to move. `ReadTextNode`, `ReadSubNodesTextNodes` and `SaveXml` work on whatever the document holds. `ReadSubNodesTextNodes("ControllerCommand/MessagesList/Message")`, as the message containers call it, only reads, so its results do not change. The comments in `WriteNodeText` and on `CreateNewNode` that describe the old last-segment behaviour become false, so I rewrite them to describe the path being built.

A test should pin several cases:

- The round-trip through an existing intermediate element and through a missing one, including that the new elements end up nested and not under the root.
- The unchanged single-step and root-plus-one-step cases.
- A leading slash giving the same result as the plain path.
- A repeated write to a previously created deep path updating one node and not adding a second.
- A path with an uncreatable missing step throwing `XmlException`, with the document's outer XML identical before and after the call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace SyvaZo.Services
 {
@@ -114,7 +115,12 @@
         /// </summary>
         /// <param name="nodeName">Name of the node.</param>
         /// <param name="nodeText">The node text.</param>
+        /// <remarks>
+        /// When the path matches nothing, the node is created at that path together with any
+        /// parent elements that are missing, so a path starting at the root element reads it back.
+        /// </remarks>
         /// <exception cref="System.Exception">bad XmlNodeList</exception>
+        /// <exception cref="System.Xml.XmlException">A missing step of the path is not a valid element name.</exception>
         public void WriteNodeText(string nodeName, string nodeText) {
 			if (string.IsNullOrEmpty(nodeName) || nodeText == null)
 				return;
@@ -124,7 +130,8 @@
             if(nodes == null)
 				throw new Exception("bad XmlNodeList");
 
-            // When nothing matches the path, a new element is created instead of failing.
+            // When nothing matches the path, a new element is created at that path, along with
+            // any missing parent elements, instead of failing.
             if(nodes.Count == 0) {
 				CreateNewNode(nodeName, nodeText);
 				return;
@@ -168,27 +175,66 @@
 		}
 
 		/// <summary>
-		/// Creates the new node.
-		/// </summary>
-		/// <param name="nodeName">Name of the node.</param>
+		/// Creates the new node, together with any missing parent elements on its path.
+		/// </summary>
+		/// <param name="nodeName">Path of the node, such as "Root/Section/Item".</param>
 		/// <param name="nodeText">The node text.</param>
+		/// <exception cref="System.Xml.XmlException">A step that has to be created is not a valid element name.</exception>
 		private void CreateNewNode(string nodeName, string nodeText) {
-			// Only the part after the last slash is kept, so "Root/Item" becomes "Item". A deeper
-			// path such as "a/b/c" leaves "c".
-			int index = nodeName.LastIndexOf('/');
-			if(index >= 0)
-				nodeName = nodeName.Substring(index + 1);
-
-			XmlNode xnChild = _XmlDocument.CreateElement(nodeName);
+			// A leading slash gives an empty first piece, so "/Root/Item" and "Root/Item" give
+			// the same steps.
+			string[] steps = nodeName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (steps.Length == 0)
+				throw new Exception("bad node path");
+
+			XmlNode current = _XmlDocument.DocumentElement;
+			int first = 0;
+			if (current == null)
+				current = _XmlDocument;
+			// A leading step that names the root element refers to the root itself, as it does
+			// when the path is selected from the document. Other paths are built under the root.
+			else if (steps.Length > 1 && steps[0] == current.Name)
+				first = 1;
+
+			// Parents that already exist are followed; the first one that is missing and every
+			// step after it have to be created.
+			int last = steps.Length - 1;
+			int toCreate = first;
+			while (toCreate < last) {
+				XmlElement existing = FindChildElement(current, steps[toCreate]);
+				if (existing == null)
+					break;
+				current = existing;
+				toCreate++;
+			}
+
+			// All new names are checked before anything is appended, so a bad path leaves the
+			// document unchanged.
+			for (int i = toCreate; i <= last; i++)
+				XmlConvert.VerifyName(steps[i]);
+
+			for (int i = toCreate; i < last; i++)
+				current = current.AppendChild(_XmlDocument.CreateElement(steps[i]));
+
+			XmlNode xnChild = _XmlDocument.CreateElement(steps[last]);
 			xnChild.InnerText = nodeText;
-			XmlNode xnBase;
-			// The new element is appended under the root element.
-			if (_XmlDocument.ChildNodes.Count > 0)
-				xnBase = (XmlNode)_XmlDocument.DocumentElement ?? _XmlDocument;
-			else
-				xnBase = _XmlDocument;
-
-			xnBase.AppendChild(xnChild);
+			current.AppendChild(xnChild);
+		}
+
+		/// <summary>
+		/// Finds the first child element of a node that matches one step of a path.
+		/// </summary>
+		/// <param name="parent">The node to look under.</param>
+		/// <param name="step">The path step, an element name or a step with a predicate.</param>
+		/// <returns>The matching element, or null when there is none.</returns>
+		private static XmlElement FindChildElement(XmlNode parent, string step) {
+			try {
+				return parent.SelectSingleNode(step) as XmlElement;
+			}
+			catch (XPathException) {
+				// A step cut out of a predicate that holds a slash is not valid on its own.
+				return null;
+			}
 		}
 	}
 }
